The battle result panel spells out the same earned-gold grant twice, once for the base reward and once for the ad bonus, and repeats the whole rewarded-ad request just to report a win or a loss. The doubled figure on screen is only right while both grants stay alike. State each of these once, with players' rewards, ad reporting and ordering exactly as they are today.

The panel prints m_GoldCount on CmNum and m_GoldCount * 2 on CmNum3, then credits m_GoldCount straight away. When an ad finishes successfully, OnWatchAd credits m_GoldCount again and quits. The promise on CmNum3 therefore rests on two grants being the same, yet each one builds its own item through GetItemDto and hands it to AddItem with the same null and false arguments. Only the third GetItemDto argument differs, 3 for the base reward and 20 for the ad. If someone adjusts the amount or the AddItem arguments in one place and forgets the other, the total quietly stops matching the label.

OnAdDouble has a milder form of the same problem. Both branches call WatchAd with the same callback and the same game object, and the only real decision is between game_win_double and game_lose_double. A reader has to compare two long lines to find that out, and any change to the callback has to be made in both.

I want one private method that credits the earned gold and takes just the number that varies. It reads m_GoldCount itself instead of accepting an amount, because a caller able to pass a different amount would bring back the very drift I am trying to prevent. I keep 3 and 20 as literals at the call sites: they probably tell the item system where the gold came from, but nothing here confirms that, so giving them meaningful names would be a guess. The parameter is an int, which suits both literals. For the ad, I pick the click type first with a conditional expression and then make a single WatchAd call. Both values already go to the same parameter, so they should share a type, though the build has to confirm it.

With 150 gold earned, the present code credits 150 with 3 on opening and, after a successful ad, another 150 with 20, giving 300 to match CmNum3. The new code makes the same two grants with the same arguments. If the ad callback receives false, only the first 150 is credited and QuitGame is not called, before and after alike. A Win result still requests game_win_double, and every other result still requests game_lose_double.

Order matters in two spots and must hold: the base grant stays ahead of the next battle end step, and the ad grant stays ahead of QuitGame. The remark about the third argument being passed through as it stands belongs with the shared method, so it moves there. A test should pin both grants, with their amount and their 3 or 20, check that a false ad result adds nothing, and check the click type for Win and for one other result. The panel is registered under the name BattleResult, and no public member changes, so opening it works as before.

@@ -232,10 +232,8 @@
             m_CmNum.text.text = UiTools.FormateMoneyUP(m_GoldCount);
             m_CmNum3.text.text = UiTools.FormateMoneyUP(m_GoldCount * 2);
 
-            // The base reward is added once here. The third argument is passed through as it
-            // stands.
-            var dto = DYItemDTO.GetItemDto(DYSpecialItemIdConstVal.GOLD, m_GoldCount, 3);
-            Global.gApp.gGameItemFactory.AddItem(dto, null, false);
+            // The base reward is added once here.
+            CreditEarnedGold(3);
 
             // Called after the gold grant, so the next end step runs with the reward already
             // credited.
@@ -254,14 +252,10 @@
         /// </summary>
         private void OnAdDouble()
         {
-            if (Global.gApp.CurBattleScene.Result == DYBattleResult.Win)
-            {
-                Global.gApp.gSdkMgr.ADSdkMgr.WatchAd(OnWatchAd, this.gameObject, DYAdClickType.game_win_double);
-            }
-            else
-            {
-                Global.gApp.gSdkMgr.ADSdkMgr.WatchAd(OnWatchAd, this.gameObject, DYAdClickType.game_lose_double);
-            }
+            var clickType = Global.gApp.CurBattleScene.Result == DYBattleResult.Win
+                ? DYAdClickType.game_win_double
+                : DYAdClickType.game_lose_double;
+            Global.gApp.gSdkMgr.ADSdkMgr.WatchAd(OnWatchAd, this.gameObject, clickType);
         }
 
         /// <summary>
@@ -273,10 +267,20 @@
         {
             if (result)
             {
-                var dto = DYItemDTO.GetItemDto(DYSpecialItemIdConstVal.GOLD, m_GoldCount, 20);
-                Global.gApp.gGameItemFactory.AddItem(dto, null, false);
+                CreditEarnedGold(20);
                 QuitGame();
             }
+        }
+
+        /// <summary>
+        /// Credits m_GoldCount once. The base reward and the ad reward both go through here, so
+        /// together they always add up to the amount on CmNum3. grantCode is passed through to
+        /// GetItemDto as it stands.
+        /// </summary>
+        private void CreditEarnedGold(int grantCode)
+        {
+            var dto = DYItemDTO.GetItemDto(DYSpecialItemIdConstVal.GOLD, m_GoldCount, grantCode);
+            Global.gApp.gGameItemFactory.AddItem(dto, null, false);
         }
 
         /// <summary>
